In ScreenView, the rule that a switched-off control is skipped is written out again at every point that needs it: layout, focus after an error, first focus, HasFields, Inspect and Marked. Most of these also cast between Control and IEntry, because the entry list is typed as plain controls and only a comment says what may go in it. Clearing an entry together with its mark is duplicated too. Please state each of these once and let the compiler enforce what the list holds. Layout, focus, reported fields, marks and everything subclasses and callers use must stay the same.

The state behind all this is small: Toggle sets a control's Visible and records it in the hidden set when it is switched off. The trouble is on the reading side. Rows filters its items with a negated hidden.Contains, Sync does the same before it moves focus to the entry named by an error, FocusFirst does it twice in one statement, HasFields once, Inspect in the positive form with a continue, and Marked twice more. That is eight spellings of one rule, and a new reader that forgets it would focus or report something the user cannot see.

The second awkwardness is the type of order. It is a List<Control>, yet its comment says that Open, ForgetSecrets and FocusFirst cast every item to IEntry, so only certain entries belong there. That is a contract held by prose. If somebody added an ordinary control to the list, it would compile and fail with an InvalidCastException when the screen opens. Typing the list as List<IEntry> turns that into a compile error. MakeField and MakeCode probably need no change, since both have to store the same objects in Fields, whose values are already IEntry.

Swapping the element type moves the cast rather than removing it, because hidden holds controls and Select belongs to Control. So I want the cast in as few places as possible. I add a private Showing that takes a Control and answers whether Toggle has left it on, and two small views over the existing collections: ShownEntries for order and ShownFields for Fields. The casts needed for filtering then live inside those two properties. Sync still casts its target, and FocusFirst casts once to call Select, which I accept.

I consider dropping the hidden set and asking control.Visible, since Toggle sets it anyway. That would be wrong here. In Windows Forms, reading Visible also takes the parents into account, so on a view that is itself not visible every entry would read as switched off. Rows would then find no items to place while the view is being arranged before it is shown. The set records the intent of Toggle independently of the parents, so it stays, with one reader.

I also consider overloading Showing for Control and IEntry so that call sites need no cast. The check boxes in Checks go through the same test in Marked, and if their class happens to implement IEntry as well, the call becomes ambiguous. A single signature taking Control avoids depending on that, and it also lets Rows pass the method straight to Where, because its row items are controls.

The two views stay separate because they answer different questions. FocusFirst and HasFields care about creation order and need no key, while Inspect and Marked need the key of each entry. Building the first from Fields would make focus order rest on dictionary enumeration, which is not promised. Both are lazy queries over the live collections, so nothing is cached and a later Toggle is seen by the next call. FocusFirst calls Select only after its search has finished, so no enumeration is open while focus moves.

Take a screen with three entries: an account field holding "ana", a password field that is empty but toggled off, and an empty code entry. Today FocusFirst rejects the first because its text has length 3, rejects the second because hidden contains it, and selects the code entry. With the new lines ShownEntries yields only the first and third, the search for an empty text finds the third, and the same control is selected. If the code entry holds "12" as well, both versions fall back to the account field.

Inspect gives the same answer too. Suppose a secret entry that is showing has a six-character text and another entry is toggled off. The present loop reports 6 for the first and skips the second through continue; iterating ShownFields reports 6 and never reaches the second. Marked swaps the order of its two conditions, testing visibility before Invalid. Neither should have side effects, so the list is identical, with entries still ahead of check boxes. The one nuance is that every entry is now cast there instead of only the invalid ones, but Inspect already casts every value in Fields.

Clearing is the last repetition. Open and ForgetSecrets each call Clear and then set Invalid to false, so I give that pair one private method and keep the order of the two steps. The condition in ForgetSecrets remains Secret or being a CodeBoxes, and both methods still walk all of order, switched-off entries included. That matters: a password field that is toggled off must still be emptied, so ShownEntries must not be used there. The launcher window calls ForgetSecrets on the account panel, which makes this the regression I would least like to cause.

All the new members are private, so subclasses that build their entries with MakeField and MakeCode, or call FocusFirst, keep compiling unchanged. A test should build a small subclass with a visible field, a toggled-off field and a code entry, then pin which one FocusFirst selects, which keys Inspect returns, that Marked omits a toggled-off invalid entry, and that HasFields is false once everything is switched off. It should also check that ForgetSecrets empties a toggled-off secret field while leaving ordinary text alone.

@@ -33,13 +33,14 @@
         protected string Title = "", Subtitle = "";
 
         /// <summary>
-        /// Entries in creation order; Open, ForgetSecrets and FocusFirst cast every item to IEntry,
-        /// so only entries made by MakeField or MakeCode belong here.
-        /// </summary>
-        private readonly List<Control> order = new List<Control>();
+        /// Entries in creation order, as made by MakeField or MakeCode; every item is also a
+        /// Control.
+        /// </summary>
+        private readonly List<IEntry> order = new List<IEntry>();
         private readonly List<Row> rows = new List<Row>();
         /// <summary>
-        /// Controls switched off through Toggle; layout, focus, Inspect and Marked skip them.
+        /// Controls switched off through Toggle; read only by Showing, so layout, focus, Inspect
+        /// and Marked all skip the same ones.
         /// </summary>
         private readonly HashSet<Control> hidden = new HashSet<Control>();
         private List<string> subtitleLines = new List<string>();
@@ -96,6 +97,23 @@
         protected void Toggle(Control control, bool visible) {
             control.Visible = visible;
             if (visible) hidden.Remove(control); else hidden.Add(control);
+        }
+        /// <summary>
+        /// True unless Toggle switched the control off. Control.Visible is no substitute, since it
+        /// is also false while the whole view is not visible.
+        /// </summary>
+        private bool Showing(Control control) { return !hidden.Contains(control); }
+        /// <summary>
+        /// The entries of order that are showing, in creation order.
+        /// </summary>
+        private IEnumerable<IEntry> ShownEntries { get { return order.Where(entry => Showing((Control)entry)); } }
+        /// <summary>
+        /// The entries of Fields that are showing, with their keys.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEntry>> ShownFields { get { return Fields.Where(pair => Showing((Control)pair.Value)); } }
+        private static void ClearEntry(IEntry entry) {
+            entry.Clear();
+            entry.Invalid = false;
         }
 
         protected virtual void Entered() {}
@@ -135,7 +153,7 @@
             // = 90; with no subtitle they start at 46.
             int top = shift + HeadTop + TitleLine + 4 + (subtitleLines.Count > 0 ? subtitleLines.Count * TextLine + 14 : 10);
             foreach (Row row in rows) {
-                List<Control> items = row.Items.Where(item => !hidden.Contains(item)).ToList();
+                List<Control> items = row.Items.Where(Showing).ToList();
                 // A row whose items are all hidden keeps its Top but takes no height.
                 row.Shown = row.Error || items.Count > 0;
                 row.Top = top;
@@ -181,16 +199,14 @@
                 foreach (KeyValuePair<string, CheckBoxField> pair in Checks) pair.Value.Invalid = invalid.Length > 0 && pair.Key == invalid;
                 IEntry target;
                 // Focus moves only to a visible entry in Fields, never to a check box.
-                if (invalid.Length > 0 && Fields.TryGetValue(invalid, out target) && !hidden.Contains((Control)target)) ((Control)target).Select();
+                if (invalid.Length > 0 && Fields.TryGetValue(invalid, out target) && Showing((Control)target)) ((Control)target).Select();
                 Failed();
             }
             Synced(); Invalidate();
         }
 
         public void Open() {
-            foreach (Control control in order) {
-                IEntry field = (IEntry)control; field.Clear(); field.Invalid = false;
-            }
+            foreach (IEntry entry in order) ClearEntry(entry);
             foreach (CheckBoxField check in Checks.Values) { check.Checked = false; check.Invalid = false; }
             // An error raised before the screen opens does not mark its fields.
             seenError = Flow.ErrorSerial;
@@ -201,16 +217,19 @@
 
         public void ForgetSecrets() {
             // Keeps ordinary text but empties secret fields and every code box.
-            foreach (Control control in order) { IEntry field = (IEntry)control; if (field.Secret || control is CodeBoxes) { field.Clear(); field.Invalid = false; } }
+            // Switched-off entries are emptied as well.
+            foreach (IEntry entry in order) {
+                if (entry.Secret || entry is CodeBoxes) ClearEntry(entry);
+            }
         }
 
         public virtual void FocusFirst() {
             // Prefers the first visible empty entry, else the first visible one.
-            Control target = order.FirstOrDefault(field => !hidden.Contains(field) && ((IEntry)field).Text.Length == 0) ?? order.FirstOrDefault(field => !hidden.Contains(field));
-            if (target != null) target.Select();
-        }
-
-        public bool HasFields { get { return order.Any(field => !hidden.Contains(field)); } }
+            IEntry target = ShownEntries.FirstOrDefault(entry => entry.Text.Length == 0) ?? ShownEntries.FirstOrDefault();
+            if (target != null) ((Control)target).Select();
+        }
+
+        public bool HasFields { get { return ShownEntries.Any(); } }
         public virtual bool TakesFocus { get { return HasFields; } }
 
         public Dictionary<string, object> Inspect() {
@@ -218,8 +237,7 @@
             Control active = form == null ? null : form.ActiveControl;
             Dictionary<string, object> fields = new Dictionary<string, object>();
             string focus = "";
-            foreach (KeyValuePair<string, IEntry> pair in Fields) {
-                if (hidden.Contains((Control)pair.Value)) continue;
+            foreach (KeyValuePair<string, IEntry> pair in ShownFields) {
                 // Secret entries report only their length, never their text.
                 fields[pair.Key] = pair.Value.Secret ? (object)pair.Value.Text.Length : pair.Value.Text;
                 // Focus stays empty when no visible entry is the form's active control.
@@ -229,8 +247,8 @@
         }
         public List<string> Marked() {
             // Visible invalid entries come first, then visible invalid check boxes.
-            return Fields.Where(pair => pair.Value.Invalid && !hidden.Contains((Control)pair.Value)).Select(pair => pair.Key)
-                .Concat(Checks.Where(pair => pair.Value.Invalid && !hidden.Contains(pair.Value)).Select(pair => pair.Key)).ToList();
+            return ShownFields.Where(pair => pair.Value.Invalid).Select(pair => pair.Key)
+                .Concat(Checks.Where(pair => Showing(pair.Value) && pair.Value.Invalid).Select(pair => pair.Key)).ToList();
         }
         public void Press() { Submit(); }
 
